When a submesh's BoundingInfo is replaced with new bounds, the filled box used for occlusion testing is not rebuilt. Once built, it keeps the old extents, so occlusion queries test the wrong volume and can cull a visible submesh or keep a hidden one. The box should always follow the current bounding info.

Right now the BoundingInfo setter only swaps the reference. The occlusion box is built from boundingInfo through GenerateFillBoxObject, and only inside BeginOcclusionQuery. That happens only when the query is null and boundingBoxVB is also still null. After the first Begin, boundingBoxVB stays non-null for the life of the submesh. Invalidate drops only the query on purpose. So assigning a new NovaBoundingInfo leaves the vertex and index buffers describing the previous extents. Suppose the old bounds spanned -1..1 on every axis and the new ones span -5..5. The box drawn for the query still covers -1..1, so the pixel count can be 0 for a submesh whose real volume is on screen. The scene skips a submesh when GetOcclusionQueryResult(false) returns 0, so the submesh disappears.

I want the setter to release both box buffers and set them to null. I also want box creation in BeginOcclusionQuery to depend only on boundingBoxVB being null, not on the query being freshly created. With both changes, the next Begin after a new bounding info rebuilds the box from the new bounds and keeps the existing query. Rebuilding eagerly in the setter would need the device at assignment time. Clone assigns BoundingInfo on an object that may never be tested, so deferring the rebuild keeps the current lazy behaviour. Keeping the query avoids creating a new device object for a change that only affects geometry.

Releasing follows the same Disposed checks Dispose already uses. A buffer released elsewhere is therefore skipped, and nulling afterwards guarantees regeneration. Assigning a bounding info to a fresh object, as Clone does, finds both buffers null and does nothing extra. Reassigning the same instance just costs one rebuild. Invalidate keeps its comment and behaviour: the box still survives it. Bounds that callers mutate in place, such as those filled by ComputeBounds on the existing instance, do not go through the setter. This change covers replacement only.

A test should build the box with one set of bounds, assign a different NovaBoundingInfo, call BeginOcclusionQuery, and check that BoundingBoxVB is a new buffer matching the new extents.

@@ -90,7 +90,20 @@
         internal bool NeedAmbientPass { get { return needAmbientPass; } set { needAmbientPass = value; } }
         internal bool NeedReflectionPass { get { return needReflectionPass; } set { needReflectionPass = value; } }
 
-        internal NovaBoundingInfo BoundingInfo { get { return boundingInfo; } set { boundingInfo = value; } }
+        internal NovaBoundingInfo BoundingInfo
+        {
+            get { return boundingInfo; }
+            set
+            {
+                boundingInfo = value;
+                // The occlusion box was built from the previous bounds; release it so the next
+                // BeginOcclusionQuery generates it again from the new bounding info.
+                if (boundingBoxVB != null && !boundingBoxVB.Disposed) boundingBoxVB.Dispose();
+                if (boundingBoxIB != null && !boundingBoxIB.Disposed) boundingBoxIB.Dispose();
+                boundingBoxVB = null;
+                boundingBoxIB = null;
+            }
+        }
         internal float DistanceToCamera { get { return distanceToCamera; } set { distanceToCamera = value; } }
         internal AttributeRange AttributeRange { get { return attributeRange; } set { attributeRange = value; } }
         internal int InitialAttributeID { get { return initialAttributeID; } set { initialAttributeID = value; } }
@@ -225,18 +238,19 @@
         }
         internal void BeginOcclusionQuery()
         {
-            // The query is built lazily on the first Begin. The box is generated only when its
-            // vertex buffer is still null, which keeps it across Invalidate calls.
+            // The query is built lazily on the first Begin. The box is generated whenever its
+            // vertex buffer is null, which keeps it across Invalidate calls and rebuilds it after
+            // the bounding info has been replaced.
             if (query == null)
             {
                 // Query object Initialization
                 query = new Query(DranoLiaCore.D3DDevice, QueryType.Occlusion);
-
-                // Bounding Box initialization
-                if (boundingBoxVB == null)
-                {
-                    boundingInfo.GenerateFillBoxObject(ref boundingBoxVB, ref boundingBoxIB);
-                }
+            }
+
+            // Bounding Box initialization
+            if (boundingBoxVB == null)
+            {
+                boundingInfo.GenerateFillBoxObject(ref boundingBoxVB, ref boundingBoxIB);
             }
 
             // Begin is issued on every call, so each Begin must be paired with EndOcclusionQuery
